Setting this component's library path takes more code than it needs. An existing entry is looked up and deleted before the new one is stored, and the choice between the two kinds of application object is written out as a branch ladder twice, with a redundant null check inside. Simplify this so the logic reads at a glance. The library paths Revit ends up with must not change.

The present code replaces one entry in the path map in three steps: it asks ContainsKey for _libraryDescription, removes the entry if it is there, and then calls Add. The comment explains why: Add throws on a key that already exists. That is only a problem because Add is used. Assigning through the indexer of an IDictionary already means "insert or overwrite", so the check, the removal and the comment defending them can all go.

SetPaths and GetPaths have a similar surplus. SetPaths tests _controlledApp against null and then uses ?. on the same field inside that branch, where it cannot be null. GetPaths repeats the ladder with an else-if and a fallback. The comment in SetPaths says each constructor sets only one of the two fields, so two null-conditional calls in a row are enough for writing: at most one has a target. For reading, a ?? chain gives the same order of preference, _controlledApp, then _contrl, then an empty Dictionary. I considered storing a pair of delegates so the choice is made once, but that would mean reworking construction and taking care over a null argument, which is more machinery than two short methods deserve.

Take a map holding "Metric Library" with "C:\Lib" and the component's key with "C:\Old", and a new path "C:\New". Today ContainsKey is true, the old entry is removed and Add stores "C:\New", leaving two entries. With the indexer the value is overwritten and the same two entries remain. If the map holds only "Metric Library", today the removal is skipped and Add creates the second entry; the assignment creates it too. When both fields are null, GetPaths returns an empty map now and still does, and SetPaths writes nowhere in either form.

Two subtleties need care. Removing and re-adding a key could in principle move it within the enumeration order, while overwriting leaves it in place. For an ordinary Dictionary the freed slot is reused straight away, so the order comes out the same; the map Revit hands back probably behaves likewise, but that is worth checking once in a running session. The other is that the ?? chain would also move on if GetLibraryPaths itself returned null, where today that null would be passed back and fail at ContainsKey. I expect Revit always to return a map, so this probably never arises.

The comment about branches in SetPaths has to be reworded, since there are no branches left. Signatures and fields stay as they are, so callers have nothing to adapt. A test should pin down that setting a path twice leaves one entry under the key with the later value, that unrelated entries survive, and that both application types read from and write to their own object. Since the Revit types are hard to construct outside the host, that probably has to run inside Revit.

@@ -36,14 +36,8 @@
         {
             var pathsToLibs = this.GetPaths();
 
-            // The old entry is removed first because Dictionary.Add throws when the key already
-            // exists.
-            if (pathsToLibs.ContainsKey(_libraryDescription))
-            {
-                pathsToLibs.Remove(_libraryDescription);
-            }
-
-            pathsToLibs.Add(_libraryDescription, path);
+            // The indexer overwrites an existing entry and adds a missing one.
+            pathsToLibs[_libraryDescription] = path;
 
             this.SetPaths(pathsToLibs);
         }
@@ -54,32 +48,19 @@
 
         private void SetPaths(IDictionary<string, string> libraryPaths)
         {
-            // Each constructor sets only one of the two fields, so only one of these branches can
-            // act.
-            if (this._controlledApp != null)
-            {
-                this._controlledApp?.SetLibraryPaths(libraryPaths);
-            }
-            else
-            {
-                this._contrl?.SetLibraryPaths(libraryPaths);
-            }
+            // Each constructor sets only one of the two fields, so at most one of these calls has
+            // a target.
+            this._controlledApp?.SetLibraryPaths(libraryPaths);
+            this._contrl?.SetLibraryPaths(libraryPaths);
         }
 
         private IDictionary<string, string> GetPaths()
         {
-            if (this._controlledApp != null)
-            {
-                return this._controlledApp.GetLibraryPaths();
-            }
-            else if (this._contrl != null)
-            {
-                return this._contrl.GetLibraryPaths();
-            }
-
             // With neither application set, an empty map is returned, and SetPaths then has no
             // target to write to.
-            return new Dictionary<string, string>();
+            return this._controlledApp?.GetLibraryPaths()
+                ?? this._contrl?.GetLibraryPaths()
+                ?? new Dictionary<string, string>();
         }
     }
 }
